The wheel command holds every word's key for exactly one second. The wheel's spin-up and slow-down can't be watched at a finer grain, and a short tap or a long hold can't be tried without chaining many words. A word should be able to say how long it holds, written as up:0.25 or none:3, while plain words keep holding for a second as they do now. A hold time that is not a number, is not finite or is shorter than one frame should be refused with a usage-style error before the scene is built, not run silently.

Today the wheel branch of the top-level switch loads the scene through Scenes.Wheel. For each word after the command it calls PlayerLoop.Run(1, ...). The key array is UpArrow for the word up, DownArrow for down, and an empty array for anything else. It then prints the word followed by the rigidbody's angular velocity and the motion vector material's _MotionAmount. The duration is the literal 1, so every word is one second. By the comment inside the loop, that is 60 frames. The header comment says the same: up, down, none, each held for a second.

This is a real gap for a command whose whole purpose is to watch how the wheel responds to input over time. Acceleration is a serialized field set to 10 in Scenes.Wheel, so the interesting part of the motion is how velocity builds and decays. One-second samples are coarse. A quick tap cannot be expressed at all. A long coast takes several none words in a row, and each prints a line even when only the end state matters.

I want a word to optionally carry its own hold time, in the form KEY:SECONDS. The key part keeps its current meaning: up and down hold their arrows, none or any other word holds nothing. SECONDS replaces the fixed second. A word without a colon keeps 1 second, so every invocation that works today gives exactly the same frames and the same output lines.

Other shapes are possible. A single global hold time, say a leading number after wheel, would be simpler but could not mix a short tap with a long coast in one run, and that mix is the interesting case. A second switch on the word itself could also work, but the key-selection expression already lives inline in the Run call. Pulling the parsing into a small class next to Level and Music keeps the top-level switch readable. It also gives one place that knows both parts of a word. The class holds the original word for printing, the key array and the seconds. Its static Parse returns null for a word it refuses.

For parsing SECONDS I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The music branch already formats with FormattableString.Invariant so output keeps a decimal point whatever the culture, and input should follow the same rule: up:0.5 must mean half a second on a machine whose culture writes 0,5. That requires importing System.Globalization, which the file does not yet use.

The edge cases sit in the number. An empty SECONDS, as in up:, fails TryParse and is refused. NaN fails the comparison, so I write the check as a negation of seconds >= PlayerLoop.FrameTime; NaN falls into the refusal instead of slipping through. Infinity parses under NumberStyles.Float with the invariant culture. It would pass a lower bound and make PlayerLoop.Run spin forever, so I reject it explicitly with float.IsInfinity. Anything below one frame time is refused too. PlayerLoop.FrameTime is what Level.Key already passes to hold an arrow for a single frame, so it is the natural floor. A shorter hold would probably run no frame at all and print a line that says nothing. Times that are not a whole number of frames are left to PlayerLoop.Run, which probably steps whole frames as it does for the 0.5 and 4 second runs elsewhere.

A word with a colon but an empty key, like :2, is accepted as two seconds with no key. That matches the existing rule that any word other than up or down holds nothing. Only the part after the colon is new, so only that part can make a word invalid. Today's rule that unknown words hold no key is kept rather than tightened. Refusing them would break invocations that work now, which the task does not ask for.

Validation happens for all words before Scenes.Wheel runs. With a bad word in the middle, the command prints nothing to standard output, writes one line to standard error naming the offending word, and returns 2. Two is the exit code the default branch already uses for bad usage. I find the bad index with FindIndex on the parsed list and read the word back as args[bad + 1], since the list starts after the command word. The loop then iterates the parsed holds and passes hold.Seconds and hold.Keys to Run. It prints hold.Word, which is the word exactly as typed, so a plain up still prints up: as before and up:0.5 prints up:0.5:.

Two inputs show the difference. With wheel up none, both the old and the new lines call Run(1, [UpArrow]) and then Run(1, []), and print lines starting up: and none:. Nothing changes. With wheel up:0.5 none:2, the present code compares the whole word to up and down, finds neither, and holds no key for a second each time, so the wheel never moves. Under the new lines the first word holds UpArrow for 0.5 seconds, which is 30 frames at 1/60 s each as the level comment counts it. The second coasts for 2 seconds, and the two printed velocities show the spin and its decay. With wheel up:abc, the present code silently holds nothing. The new code reports the word and returns 2 before loading the scene.

Beyond the branch and the new class, the header comment and the comment inside the loop now state the optional hold time. The default branch's usage text changes to show wheel KEY[:SECONDS]... so the syntax is discoverable. The GetKeyDown remark stays true: a key held across two consecutive words still counts as one press, whatever the durations. Scenes.Wheel is untouched, and so is everything the tests call on it.

A test should pin down three things. First, a colon-free word list produces the same sequence of Run calls as before. Second, up:0.5 holds the arrow for half a second and yields a different angular velocity from a plain up. Third, WheelHold.Parse returns null for up:, up:abc, up:0, up:Infinity and up:NaN, and accepts :2 as no key for two seconds. Parsing 0.5 under a culture that uses a comma as its decimal separator is worth one case too.

@@ -2,9 +2,10 @@
 // engine's scene loading would, runs the frames and feeds the keys.
 //   level KEY...     KEY: right, left, up, down (arrow keys), 0 to 3 (MobileInput), first (LoadFirstScene)
 //   music FILE.wav   a 16-bit PCM .wav
-//   wheel KEY...     KEY: up, down, none (held for a second)
+//   wheel KEY...     KEY: up, down, none (held for a second), or KEY:SECONDS to hold it for SECONDS
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -46,18 +47,27 @@
         }
         return 0;
     case "wheel":
+        // Every word is read before the scene is built, so a bad hold time prints nothing but the
+        // error.
+        var holds = args.Skip(1).Select(WheelHold.Parse).ToList();
+        var bad = holds.FindIndex(hold => hold == null);
+        if (bad >= 0)
+        {
+            Console.Error.WriteLine($"wheel: bad hold time in {args[bad + 1]}, SECONDS must be a number of at least one frame");
+            return 2;
+        }
         var wheel = Scenes.Wheel();
-        foreach (var key in args.Skip(1))
-        {
-            // Each word holds its key for 60 frames. GetKeyDown is true at most in the first of
-            // them, and not at all when the previous word held the same key. The word none, or any
-            // other word, holds no key.
-            PlayerLoop.Run(1, key == "up" ? new[] { KeyCode.UpArrow } : key == "down" ? new[] { KeyCode.DownArrow } : new KeyCode[0]);
-            Console.WriteLine($"{key}: angular velocity {wheel.GetComponent<Rigidbody>().angularVelocity}, motion amount {wheel.motionVectorRenderer.material.GetFloat("_MotionAmount"):0.000}");
+        foreach (var hold in holds)
+        {
+            // Each word holds its key for its SECONDS, 60 frames when it gives none. GetKeyDown is
+            // true at most in the first of them, and not at all when the previous word held the
+            // same key. The word none, or any other word, holds no key.
+            PlayerLoop.Run(hold.Seconds, hold.Keys);
+            Console.WriteLine($"{hold.Word}: angular velocity {wheel.GetComponent<Rigidbody>().angularVelocity}, motion amount {wheel.motionVectorRenderer.material.GetFloat("_MotionAmount"):0.000}");
         }
         return 0;
     default:
-        Console.Error.WriteLine("usage: example level KEY... | music FILE.wav | wheel KEY...");
+        Console.Error.WriteLine("usage: example level KEY... | music FILE.wav | wheel KEY[:SECONDS]...");
         return 2;
 }
 
@@ -96,6 +106,36 @@
 {
     public Transform Tunnel, Camera, Rotator, Fire;
     public List<Material> Materials;
+}
+
+/// <summary>
+/// One word of the wheel command: the word as given, the key it holds, if any, and for how many
+/// seconds.
+/// </summary>
+public class WheelHold
+{
+    public string Word;
+    public KeyCode[] Keys;
+    public float Seconds;
+
+    // Reads KEY or KEY:SECONDS. KEY up or down holds that arrow; none, or any other word, holds no
+    // key. SECONDS defaults to 1 and must be a finite number, with a decimal point whatever the
+    // culture, of at least one frame. Returns null when it is not.
+    public static WheelHold Parse(string word)
+    {
+        var colon = word.IndexOf(':');
+        var key = colon < 0 ? word : word.Substring(0, colon);
+        float seconds = 1;
+        if (colon >= 0 && (!float.TryParse(word.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsInfinity(seconds) || !(seconds >= PlayerLoop.FrameTime)))
+            return null;
+        return new WheelHold
+        {
+            Word = word,
+            Keys = key == "up" ? new[] { KeyCode.UpArrow } : key == "down" ? new[] { KeyCode.DownArrow } : new KeyCode[0],
+            Seconds = seconds,
+        };
+    }
 }
 
 public static class Scenes
